The keys in Bacnet.Actions.Create are action keys, yet they are rejected wherever an Actions.Key is expected, and the same holds for the string keys of the two groups. Code that handles BACnet actions in general has to fall back to BaseKey or rebuild the key from a string, which loses its group. Create keys should be accepted as Actions keys, and existing uses should keep working unchanged.

Create is nested inside Actions, but the nesting only scopes names. Create.Key derives straight from BaseKey, just as Actions.Key does, so to the compiler the two are siblings with nothing in common below BaseKey. StringKey has the same shape. The group says that EdeFiles and BacnetObjectsReport are actions, while the types say they are not, and that mismatch is the fault I want to fix.

Take a variable of type Bacnet.Actions.Key and assign Bacnet.Actions.Create.EdeFiles to it. Today this does not compile, and forcing it with a cast through BaseKey fails at run time with an InvalidCastException. The tempting workaround is to assign the literal "EdeFiles". That compiles through the implicit operator, but it produces a plain Actions.Key that no longer belongs to Create. With the new base class the direct assignment compiles and the variable holds the very same object, whose run-time type is still Create.Key.

The smallest cure is to let Create.Key derive from Actions.Key and Create.StringKey from Actions.StringKey. The base constructors already take the same arguments, so the constructor bodies stay as they are. I considered a conversion operator from Create.Key to Actions.Key instead, but it would build a second object of the wrong group, which is the same loss the string detour has. Typing the two fields as Actions.Key would be worse, because callers would lose the more precise type. I leave AllKey alone on purpose: it stands for the complete set of one group, and the set for Create is not a set for all of Actions.

The relation must hold in one direction only. An Actions.Key made from a string is not a Create.Key, and nothing here makes it one. The implicit conversion from string to Create.Key still picks the operator declared on Create.Key, so both field initialisers keep producing Create.Key objects. The EDE task calls Localize on Keys.Bacnet.Actions.Create.EdeFiles, and that still compiles because the key remains a BaseKey through one more step. What does change for callers is that a type test against Actions.Key now succeeds for Create keys. BaseKey probably works out the group from the concrete type, which is unaffected, but I still have to check that it does not inspect the immediate base type.

A test should assign EdeFiles and BacnetObjectsReport to Actions.Key variables and confirm that each is the same reference and that GetType still returns Create.Key. It should do the same for a Create.StringKey held as an Actions.StringKey, and confirm that an Actions.Key converted from "EdeFiles" is not a Create.Key. Comparing the localized text of both fields with what they give today would cover the lookup question. The comment on Actions also needs to state the new relation, since its present wording speaks only of name lookup.

@@ -193,13 +193,18 @@
         }
 
         /// <summary>
-        /// The key types of Actions are declared before the nested Create class. Type declaration
-        /// order in C# does not affect lookup, so Create still resolves Key to Create.Key.
+        /// Key and StringKey of Actions are the base types of those in the nested Create class, so
+        /// a Create key is accepted wherever an Actions key is expected. Inside Create, the plain
+        /// name Key still resolves to Create.Key.
         /// </summary>
         public static class Actions
         {
             public static readonly AllKey AllKeys = new AllKey();
 
+            /// <summary>
+            /// Any BACnet action key, including the keys of nested action groups. A key converted
+            /// from a string here belongs to Actions itself, not to a nested group.
+            /// </summary>
             public class Key : BaseKey
             {
                 public Key(string key, BaseKey oldResxKey = null) : base(key, oldResxKey) { }
@@ -207,6 +212,9 @@
                 public static implicit operator Key(string key) => new Key(key);
             }
 
+            /// <summary>
+            /// Any BACnet action string key, including those of nested action groups.
+            /// </summary>
             public class StringKey : BaseStringKey
             {
                 public StringKey(string key, string str = null) : base(key, str) { }
@@ -231,16 +239,25 @@
                 public static readonly Key EdeFiles = "EdeFiles";
                 public static readonly Key BacnetObjectsReport = "BacnetObjectsReport";
 
-                public static readonly AllKey AllKeys = new AllKey();
-
-                public class Key : BaseKey
-                {
-                    public Key(string key, BaseKey oldResxKey = null) : base(key, oldResxKey) { }
-
-                    public static implicit operator Key(string key) => new Key(key);
-                }
-
-                public class StringKey : BaseStringKey
+                /// <summary>
+                /// Covers the Create group only, so its type is not derived from Actions.AllKey.
+                /// </summary>
+                public static readonly AllKey AllKeys = new AllKey();
+
+                /// <summary>
+                /// Derives from Actions.Key because every Create key is also an action key.
+                /// </summary>
+                public class Key : Actions.Key
+                {
+                    public Key(string key, BaseKey oldResxKey = null) : base(key, oldResxKey) { }
+
+                    public static implicit operator Key(string key) => new Key(key);
+                }
+
+                /// <summary>
+                /// Derives from Actions.StringKey for the same reason as Key.
+                /// </summary>
+                public class StringKey : Actions.StringKey
                 {
                     public StringKey(string key, string str = null) : base(key, str) { }
 
